When the host admin tests fail, they say too little. A failed ports-refresh only reports that true was expected, and the reply's own error text is lost. In the malformed-command test, state is checked once after all four commands, so a leaked pairing or changed setting cannot be traced to the command responsible. Failures should name the command and what went wrong, with every existing check kept.

The ports-refresh step reads Ok straight off the awaited reply and hands it to Assert.True with no message. If the host refuses the refresh, the output says only that a true value was expected. The reply also has an Error member, but the reply is never held in a variable, so whatever reason the host gave is thrown away at the moment it is needed. Keeping the reply and putting its Error into the assertion message is enough here, with a fallback text in case Error is null.

The malformed-command test has a different gap. It sends rename, revoke, pair and dataplane, expects ArgumentException from each, and only then reads the data plane setting and the pending pairing count. Those two reads cover four commands together. Suppose pair with the name no/slashes throws as it should but leaves a pairing behind. Today dataplane still runs, the setting check passes, and the last assertion reports 0 expected and 1 found, with nothing pointing at pair. With the state read after each command, the same fault stops the test right after pair, and the compared values carry the label for that command next to the count of 1. For dataplane with mode fast, correctly rejected, both the present and the new form pass.

I want one private helper that takes a label and the command as a delegate, because exception and state belong together for every malformed call. Repeating the two state checks after each of the four lines would work too, but the output would still lack a name for the command, leaving the reader to work from line numbers. Writing to a test output sink is another option, yet that spreads the evidence between a log and the failure, while a message on the assertion keeps it in one place.

The exception check must not get weaker. Assert.ThrowsAsync accepts only the exact type, so a derived ArgumentNullException fails today, and I compare GetType with typeof(ArgumentException) rather than use a type pattern that would let it through. Record.ExceptionAsync returns null when nothing is thrown; the message then says there was no exception, and otherwise it includes the full exception text, so the stack of an unexpected error survives. For the state I compare tuples that contain the label on both sides: the label can never cause a mismatch, but it is there when one of the other values differs.

Checking after every command is also slightly stricter, since a change that a later command happened to undo would now be caught. The expected values stay Auto and 0, which the test already demands at the end, so a host that behaves correctly should still pass. The comment about the slash remains true beside its command, and the one explaining the state reads moves to the helper, reworded for a single command.

@@ -58,7 +58,9 @@
         Assert.Equal(PortForwardState.Off, (await host.AdminAsync("ports")).DataAs<PortForwardStatus>()!.State);
         await host.AdminAsync("ports-auto", ("on", "false"));
         Assert.False(host.Services.Repository.Read(s => s.AutoPortForwarding));
-        Assert.True((await host.AdminAsync("ports-refresh")).Ok);
+        // A refused refresh gives its reason in Error, so a failure here carries that text along.
+        var refresh = await host.AdminAsync("ports-refresh");
+        Assert.True(refresh.Ok, $"ports-refresh was refused: {refresh.Error ?? "no error text"}");
 
         var plane = await host.AdminAsync("dataplane", ("mode", "winnat"));
         Assert.Equal(("WinNat", "Userspace"), (plane.GetField("configured"), plane.GetField("active")));
@@ -79,14 +81,24 @@
     public async Task Missing_or_bad_arguments_throw_before_anything_changes()
     {
         using var host = new HostTestBed();
-        await Assert.ThrowsAsync<ArgumentException>(() => host.AdminAsync("rename", ("device", "Laptop")));
-        await Assert.ThrowsAsync<ArgumentException>(() => host.AdminAsync("revoke"));
+        await AssertRejectedAsync(host, "rename without a name", () => host.AdminAsync("rename", ("device", "Laptop")));
+        await AssertRejectedAsync(host, "revoke without a device", () => host.AdminAsync("revoke"));
         // A device name containing a slash is rejected before any pairing is created.
-        await Assert.ThrowsAsync<ArgumentException>(() => host.AdminAsync("pair", ("name", "no/slashes")));
-        await Assert.ThrowsAsync<ArgumentException>(() => host.AdminAsync("dataplane", ("mode", "fast")));
-        // These reads confirm that none of the rejected commands changed the setting or left a
-        // pending pairing.
-        Assert.Equal(HostDataPlane.Auto, host.Services.Repository.Read(s => s.DataPlane));
-        Assert.Equal(0, host.Services.Pairing.PendingCount);
+        await AssertRejectedAsync(host, "pair with a slash", () => host.AdminAsync("pair", ("name", "no/slashes")));
+        await AssertRejectedAsync(host, "dataplane with a bad mode", () => host.AdminAsync("dataplane", ("mode", "fast")));
+    }
+
+    // Runs one malformed command and checks the outcome straight away, so that a failure names the
+    // command behind it.
+    private static async Task AssertRejectedAsync(HostTestBed host, string label, Func<Task> command)
+    {
+        var thrown = await Record.ExceptionAsync(command);
+        // The exact type is required, as with Assert.ThrowsAsync; a derived exception does not pass.
+        Assert.True(thrown?.GetType() == typeof(ArgumentException),
+            $"{label}: expected ArgumentException but got {thrown?.ToString() ?? "no exception"}");
+        // These reads confirm that the rejected command neither changed the setting nor left a
+        // pending pairing. The label is on both sides only to show up in the failure output.
+        var plane = host.Services.Repository.Read(s => s.DataPlane);
+        Assert.Equal((label, HostDataPlane.Auto, 0), (label, plane, host.Services.Pairing.PendingCount));
     }
 }
